DATE_FORMAT throws a "not yet supported" error for %D and %M, so queries using either fail outright. %D should give the day of the month with its English ordinal suffix (1st, 2nd, 11th), and %M the full month name, so ordinary long date formats work.

Both %D and %M reach a case that does nothing but throw an exception saying the format is not yet supported. The date is already in hand as fh at that point, so nothing about the input is wrong; the two pieces were just never written. Because it is a throw, one such specifier costs the caller the whole result, including any text already appended. With a date of 22 March 2024, "%M %D" fails on %M today, and "%D" alone fails the same way with %D in the message. With the cases filled in, the first should give "March 22nd" where month names are English, and the second "22nd".

For %M the neighbouring %m already asks fh for "MM", so asking it for "MMMM" is the natural counterpart. I take it that fh.ToString passes standard date patterns through, which a test should confirm. The language of the month name then follows whatever fh.ToString uses. I prefer that to a fixed table of English names inside this switch, which could disagree with the other name specifiers.

%D has no .NET pattern, so the suffix has to be worked out from the day number. The last digit decides between st, nd, rd and th, but 11, 12 and 13 break that rule and need checking first, otherwise the 11th would print as "11st". The number itself goes out without padding, so the first of the month is "1st" and not "01st". The suffix is English whatever the culture, as the specifier is meant to be. The logic is short and has one user, so I keep it inside the case.

Tests should pin days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31 for %D, and at least one month whose full name differs from its short form for %M. A format mixing either specifier with literal text is worth one case as well. The one difference a caller can notice is that these two formats return text where they used to raise an exception; code that relied on that exception would have to be checked, though that seems unlikely.

@@ -69,7 +69,22 @@
               result.append(fh.GetMonth());
               break;
             case 'D':
-              throw Res.CreateException("Function", Res.GetString("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[] { "%D" }), new object[0]);
+              // The unpadded day of month with an English ordinal suffix. Days 11 to 13 take "th"
+              // whatever their last digit.
+              int day = fh.GetDay();
+              result.append(day);
+              if (day >= 11 && day <= 13) {
+                result.append("th");
+              } else if (day % 10 == 1) {
+                result.append("st");
+              } else if (day % 10 == 2) {
+                result.append("nd");
+              } else if (day % 10 == 3) {
+                result.append("rd");
+              } else {
+                result.append("th");
+              }
+              break;
             case 'd':
               result.append(fh.ToString("dd"));
               break;
@@ -102,7 +117,8 @@
               result.append(fh.GetDotNetDateTime().ToString("%h"));
               break;
             case 'M':
-              throw Res.CreateException("Function", Res.GetString("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[] { "%M" }), new object[0]);
+              result.append(fh.ToString("MMMM"));
+              break;
             case 'm':
               result.append(fh.ToString("MM"));
               break;
